With ScrollSelectedItemIntoView on, the list box scrolls synchronously on every selection change, so code that moves the selection many times in a row pays for scrolls nobody sees. A burst of changes should cost one scroll, ending at the item selected when the burst is over. It is fine for that scroll to happen shortly after the selection call returns, but before the next render.

OnSelectionChanged calls the base method and then, whenever ScrollSelectedItemIntoView is true, immediately calls ScrollIntoView with the current SelectedItem. Nothing relates one call to the next, so the work grows with the number of selection changes and not with the number of positions the user can see. Each call has to find the item's container or position, which on a long list is probably not cheap, and all but the last result are replaced before anything is drawn. Nested changes add to this: the base call raises SelectionChanged first, so a listener that moves the selection again causes an inner scroll, and the outer call then scrolls to the same item once more.

I want to queue the scroll on the control's Dispatcher and remember that one is queued. Further changes find the flag set and add nothing. The queued method reads SelectedItem when it runs, so it uses the latest selection and not the one that started the burst. Skipping the scroll when SelectedItem equals the last one scrolled to would be simpler, but it does not help a run through distinct items, and it would stop the list returning to the first selected item when a multiple selection grows.

The priority matters. DataBind ranks just below Normal and above Render, so the queue drains after the running code and any waiting Normal work, yet ahead of the next render. Loaded would merge as much, but could let a frame appear with the old scroll position. Take a handler that steps through 200 items in single selection mode: today that is 200 ScrollIntoView calls, and with the queue it is one, for the 200th item. A single click still gives exactly one scroll.

The flag has to be cleared before ScrollIntoView is called, not after, so that an exception there cannot leave the control permanently unwilling to scroll, and a selection change during the scroll can queue its own. The property is still tested at the moment of the change. If code turns it on, selects an item and turns it off again, the scroll still happens; testing it again in the queued method would lose that case. If the selection then moves once more while the property is off, the queued scroll follows the newer item, which I accept.

The visible difference is timing: a caller that reads the scroll offset right after setting the selection sees the old value, and one that scrolls elsewhere by hand at that point is overridden by the queued scroll. Callers that do either still have to be checked for. Selecting an item and clearing the selection at once also no longer visits that item. A test should make several changes, drain the dispatcher, and pin that the last item is in view after a single scroll, then repeat it to show the flag resets. The opening comment, which promises a scroll after each change, needs rewording too.

@@ -1,14 +1,16 @@
 /*
  * ListBox that, when ScrollSelectedItemIntoView is true, scrolls the selected item into view after
- * each selection change. The property's change callback passes the property name to UpdateStyle,
- * which does nothing. Toggling the property therefore scrolls nothing by itself; only the next
- * selection change does.
+ * the selection changes. The scroll is queued on the dispatcher, and further changes that arrive
+ * while it is queued share it. The property's change callback passes the property name to
+ * UpdateStyle, which does nothing. Toggling the property therefore scrolls nothing by itself; only
+ * the next selection change does.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 namespace IxbeRia.Controls
 {
@@ -80,17 +82,35 @@
         }
 
         /// <summary>
-        /// The base call raises SelectionChanged to listeners before the scroll happens.
+        /// True while a scroll to the selected item is queued on the dispatcher.
+        /// </summary>
+        private bool scrollPending;
+
+        /// <summary>
+        /// Runs the queued scroll, using the selection as it is by then.
+        /// </summary>
+        private void ScrollToSelection()
+        {
+            // Cleared first, so that a selection change during the scroll can queue another one.
+            scrollPending = false;
+
+            // With several items selected, SelectedItem is the first one selected, so that is
+            // the item brought into view.
+            this.ScrollIntoView(this.SelectedItem);
+        }
+
+        /// <summary>
+        /// The base call raises SelectionChanged to listeners before the scroll is queued.
         /// </summary>
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             base.OnSelectionChanged(e);
 
-            if (ScrollSelectedItemIntoView)
+            if (ScrollSelectedItemIntoView && !scrollPending)
             {
-                // With several items selected, SelectedItem is the first one selected, so that is
-                // the item brought into view.
-                this.ScrollIntoView(this.SelectedItem);
+                // DataBind priority runs after the current burst of changes but before rendering.
+                scrollPending = true;
+                Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(ScrollToSelection));
             } 
         }
     }
